Many checks in the game tests fail with nothing useful to go on. Log checks, object-alive checks and panel visibility checks all reduce to a bare true or false, so a failure only says "Expected: True, Actual: False". It does not say which log line was missing, which object survived or vanished, which UI path was in the wrong state, or which scene was loaded at the time. These tests switch scenes often, so that context is exactly what is needed to tell a broken scene load from a broken script. Every such check should explain itself when it fails, and what it checks must not change.

These tests drive scenes through `Play.Run` and then check the results in two ways. Value comparisons such as `Assert.Equal("Game_AA", Engine.CurrentScene)` or `Assert.Equal(1, play.Count(...))` are already well served, because xUnit prints the expected and actual values. The other checks are boolean. `Assert.True(play.Logged("NO SAVED GAME RETURN POSITION!"))`, `Assert.True(player)`, `Assert.False(first)` and `Assert.False(play.Find("Canvas/MobileUI").activeSelf)` all pass a single bool to xUnit. When one fails, the runner prints only "Assert.True() Failure, Expected: True, Actual: False" plus a stack line number. The wanted text, the object path and the scene never appear in that output.

The gap matters most in this file because nearly every test hops between scenes. In the portal test the missing-position message has to show up after a poster round trip. If it does not, the cause could be that the poster click never reached `Game_AA`, or that the back button never returned. Either way the current failure reads the same. Naming the current scene alongside the missing text tells the two apart straight away. The log checks also appear in the game center test, the AA pieces test, the level test, the pool test, the TextMeshPro samples and the web bridge test, so the weakness runs through the whole class. It is not a one-off.

I do not want to change what is checked, only how a failure reads. xUnit's `Assert.True` and `Assert.False` have overloads that take a user message. I will route the log checks through two small private helpers, `AssertLogged(play, text)` and `AssertNotLogged(play, text)`. Each calls `play.Logged(text)` exactly as today and passes a message naming the text in quotes and `Engine.CurrentScene`. With helpers, the message wording lives in one place and each call stays a single line in the tests. Writing an interpolated message at all ten log checks would bloat every test body.

I considered putting the whole captured log into the message. That would be the most informative option, but the only log API these tests use is `Logged` and `Count`. I should not assume `Play` exposes its buffer in any other way. The scene name comes from `Engine.CurrentScene`, which the file already reads directly, so it is safe to use.

Visibility checks come next. The joystick test reads `activeSelf` off objects found by path in seven places: the floating joystick background, `Canvas/MobileUI`, `Canvas/AndroidJoystickUI` and `Canvas/DesktopOnlyPanel`, both inside the session and after `Player.Program.Boot`. The path is only in the source line and never reaches the failure output. I will add `AssertActive(found, path, expected)`. It takes the already-found `GameObject` rather than the `Play`, because the mobile boot block looks objects up through `Player.Commands.Find` and not through a session. The helper first asserts that the object is not null, with a message naming the path. Then it asserts `found.activeSelf == expected` with a message that says "active" or "inactive" and gives the scene.

The null step is a real improvement. If a path is misspelled, or a scene hierarchy changes, today's code probably throws a `NullReferenceException` from `.activeSelf`, which says nothing about the path. If `Find` instead throws on a missing path, nothing changes there, since the helper receives the same call result as before.

The Unity object checks are the third group. `Assert.True(player)` after entering GameCenter and `Assert.False(player)` after the second return both rely on the implicit bool conversion of a Unity object, and so does `Assert.False(first)` after `pool.Clear()`. Here I will keep the direct calls and just add a message. The conversion already resolves against xUnit's `bool` overload, and the message overloads take the same first parameter, so the calls compile the same way. The messages say which object was expected to survive or to be gone: the city Player carried into GameCenter, the Player taken in a second time, and the first pooled Dot after a frame.

For one example, take the level test if `new Level(1300)` stopped opening the more-games page. Today the last assertion fails with "Expected: True, Actual: False". With the new lines it fails with: Expected the log to contain "[OpenURL] http://moregames.example/moregames.php" (current scene: Game_AA). The scene is `Game_AA` there because the session was opened on that scene and nothing in the test changes it.

For a second example, suppose the toggle button stopped hiding the mobile UI. Today `Assert.False(play.Find("Canvas/MobileUI").activeSelf)` reports only True versus False. The new call `AssertActive(play.Find("Canvas/MobileUI"), "Canvas/MobileUI", false)` reports: Expected "Canvas/MobileUI" to be inactive (current scene: Samples).

Edge cases need care. `AssertNotLogged(play, "moregames")` must keep the exact text passed today. `Logged` is probably a substring match, given that "moregames" alone is expected to stay out of the log while the full URL is later expected in it, and the helper leaves that unchanged. In the mobile boot block, `Engine.CurrentScene` is read outside any `Play` session. It is probably set by `Player.Program.Boot("Samples")`, but even if it were stale, it appears only inside a failure message and never affects the outcome. The `CITY_MOBILE` variable is still cleared in the `finally` block, because the helpers throw the same xUnit exceptions as the bare asserts did.

No check is dropped or loosened. Every expected text, path and expected state stays the same. `Assert.Equal` calls are left alone because they already report their values. The comments near the changed lines still describe what they check, including the one about Unity destroying objects only at the end of the frame before `Assert.False(first)`.

The helpers are private statics on the test class, so nothing outside the class can depend on them, and no test name changes. No new import is needed: `GameObject`, `Engine`, `Play` and `Assert` are all already in scope through the existing `using` lines. The way to pin the new diagnostics down is the tests themselves. When every scene behaves, each helper passes exactly where the old assert passed. A deliberately broken expectation should now print the text or path and the scene.

@@ -47,7 +47,7 @@
                 // The poster route stores nothing, and the flag is already 0 from the last return,
                 // so going back must log the missing-position message.
                 play.Run("click GamePoster", "wait 0.1", "click Canvas/BackToCityButton", "wait 0.1");
-                Assert.True(play.Logged("NO SAVED GAME RETURN POSITION!"));
+                AssertLogged(play, "NO SAVED GAME RETURN POSITION!");
 
                 play.Run("click GamePoster", "wait 0.1", "click Canvas/ExitButton", "click Canvas/ExitButton", "wait 0.1");
                 Assert.Equal("SampleScene", Engine.CurrentScene);
@@ -68,12 +68,12 @@
                 Assert.Equal("GameCenter", Engine.CurrentScene);
                 // A Unity object tests false once destroyed, so this checks that the city player
                 // survived the scene change.
-                Assert.True(player);
+                Assert.True(player, "The city Player was destroyed when GameCenter loaded.");
                 Assert.Equal(play.Find("SpawnPoint").transform.position, player.transform.position);
 
                 play.Run("click Canvas/ReturnToCityButton", "wait 0.1");
                 Assert.Equal("SampleScene", Engine.CurrentScene);
-                Assert.True(play.Logged("PLAYER RETURNED TO CITY"));
+                AssertLogged(play, "PLAYER RETURNED TO CITY");
                 // Roots counts top-level objects named Player, and exactly one must remain after
                 // the return.
                 Assert.Equal(1, play.Roots("Player"));
@@ -83,7 +83,7 @@
                 Assert.Equal(play.Find("SpawnPoint").transform.position, player.transform.position);
                 play.Run("click Canvas/ReturnToCityButton", "wait 0.1");
                 Assert.Equal(2, play.Count("PLAYER RETURNED TO CITY"));
-                Assert.False(player);
+                Assert.False(player, "The Player taken into GameCenter a second time is still alive after returning to the city.");
             }
         }
 
@@ -113,7 +113,7 @@
                 // degrees.
                 Assert.InRange(button.eulerAngles.z, 260f, 275f);
                 play.Run("click Canvas/MoreGamesButton");
-                Assert.True(play.Logged("[OpenURL] http://u3d.as/9cs"));
+                AssertLogged(play, "[OpenURL] http://u3d.as/9cs");
             }
         }
 
@@ -143,14 +143,14 @@
                 Assert.Equal(DG.Tweening.Ease.Linear, one.rotateEase);
                 Assert.DoesNotContain("Elastic", new Level(23).rotateEase.ToString());
                 // Creating levels in range must not open the more-games page.
-                Assert.False(play.Logged("moregames"));
+                AssertNotLogged(play, "moregames");
 
                 // Level 1300 goes past the top: LEVEL and LEVEL_PLAYED are both stored as 1200,
                 // and the more-games page is opened.
                 new Level(1300);
                 Assert.Equal(1200, PlayerPrefs.GetInt("LEVEL", 0));
                 Assert.Equal(1200, PlayerPrefs.GetInt("LEVEL_PLAYED", 0));
-                Assert.True(play.Logged("[OpenURL] http://moregames.example/moregames.php"));
+                AssertLogged(play, "[OpenURL] http://moregames.example/moregames.php");
             }
         }
 
@@ -173,12 +173,12 @@
                 // With both objects active and the maximum of two reached, GetObject returns null
                 // and logs the limit.
                 Assert.Null(pool.GetObject());
-                Assert.True(play.Logged("AA ObjectPool: Pool reached maximum size for Dot"));
+                AssertLogged(play, "AA ObjectPool: Pool reached maximum size for Dot");
                 pool.Clear();
                 // Unity destroys objects only at the end of the frame, so the test waits before
                 // checking that first is gone.
                 play.Run("wait 0.05");
-                Assert.False(first);
+                Assert.False(first, "pool.Clear() left the first pooled Dot alive after a frame.");
                 Assert.Empty(pool.pooledObjects);
             }
         }
@@ -204,8 +204,8 @@
                 Assert.Equal("123", play.Get<TMP_InputField>("Canvas/DigitInput").text);
 
                 play.Run("click Canvas/SampleFloatButton", "click Canvas/SampleVector3Button");
-                Assert.True(play.Logged("Sample method log > 2.5"));
-                Assert.True(play.Logged("Sample method log > (1.00, 2.00, 3.00)"));
+                AssertLogged(play, "Sample method log > 2.5");
+                AssertLogged(play, "Sample method log > (1.00, 2.00, 3.00)");
 
                 play.Run("click Canvas/AddCoinButton", "click Canvas/AddCoinButton");
                 // Two clicks give the count 2, which the label shows with a leading space.
@@ -258,7 +258,7 @@
                 Assert.Equal(0f, stick.Horizontal);
 
                 play.Run("drag Canvas/MobileUI/FloatingJoystick 900 500");
-                Assert.True(play.Find("Canvas/MobileUI/FloatingJoystick/Background").activeSelf);
+                AssertActive(play.Find("Canvas/MobileUI/FloatingJoystick/Background"), "Canvas/MobileUI/FloatingJoystick/Background", true);
                 // The floating joystick's background is shown and placed at the first touch point.
                 Assert.Equal(new Vector3(900f, 500f, 0f), play.Find("Canvas/MobileUI/FloatingJoystick/Background").transform.position);
                 play.Run("drag Canvas/MobileUI/FloatingJoystick 1000 500", "wait 0.5");
@@ -267,17 +267,17 @@
                 Assert.Equal(Vector3.right, player3D.forward);
                 play.Run("release Canvas/MobileUI/FloatingJoystick");
                 // Releasing the floating joystick hides its background and resets its input.
-                Assert.False(play.Find("Canvas/MobileUI/FloatingJoystick/Background").activeSelf);
+                AssertActive(play.Find("Canvas/MobileUI/FloatingJoystick/Background"), "Canvas/MobileUI/FloatingJoystick/Background", false);
                 Assert.Equal(0f, play.Get<FloatingJoystick>("Canvas/MobileUI/FloatingJoystick").Horizontal);
 
                 Assert.Equal("Hide Joystick", play.Get<TMP_Text>("Canvas/JoystickToggleLabel").text);
                 play.Run("click Canvas/JoystickToggleButton");
                 // One click hides MobileUI and the Android panel, shows the desktop-only panel and
                 // relabels the button "Show Joystick".
-                Assert.False(play.Find("Canvas/MobileUI").activeSelf);
+                AssertActive(play.Find("Canvas/MobileUI"), "Canvas/MobileUI", false);
                 Assert.Equal("Show Joystick", play.Get<TMP_Text>("Canvas/JoystickToggleLabel").text);
-                Assert.False(play.Find("Canvas/AndroidJoystickUI").activeSelf);
-                Assert.True(play.Find("Canvas/DesktopOnlyPanel").activeSelf);
+                AssertActive(play.Find("Canvas/AndroidJoystickUI"), "Canvas/AndroidJoystickUI", false);
+                AssertActive(play.Find("Canvas/DesktopOnlyPanel"), "Canvas/DesktopOnlyPanel", true);
             }
             // With CITY_MOBILE set to 1, booting the scene must flip the panels, showing the
             // Android joystick UI and hiding the desktop-only panel.
@@ -285,8 +285,8 @@
             try
             {
                 Player.Program.Boot("Samples");
-                Assert.False(Player.Commands.Find("Canvas/DesktopOnlyPanel").activeSelf);
-                Assert.True(Player.Commands.Find("Canvas/AndroidJoystickUI").activeSelf);
+                AssertActive(Player.Commands.Find("Canvas/DesktopOnlyPanel"), "Canvas/DesktopOnlyPanel", false);
+                AssertActive(Player.Commands.Find("Canvas/AndroidJoystickUI"), "Canvas/AndroidJoystickUI", true);
             }
             finally
             {
@@ -304,9 +304,32 @@
                 // Both buttons send an external receiveNFTs call: one with token numbers and one
                 // with NFT names.
                 play.Run("click Canvas/SendNFTsButton", "click Canvas/TestNFTsButton");
-                Assert.True(play.Logged("[ExternalCall] receiveNFTs(101,205)"));
-                Assert.True(play.Logged("[ExternalCall] receiveNFTs(NFT1,NFT2,NFT3,NFT4)"));
-            }
+                AssertLogged(play, "[ExternalCall] receiveNFTs(101,205)");
+                AssertLogged(play, "[ExternalCall] receiveNFTs(NFT1,NFT2,NFT3,NFT4)");
+            }
+        }
+
+        // Log and visibility checks go through these helpers so that a failure names the missing
+        // text or object path and the scene that was loaded, instead of only "Expected: True".
+        private static void AssertLogged(Play play, string text)
+        {
+            Assert.True(play.Logged(text),
+                $"Expected the log to contain \"{text}\" (current scene: {Engine.CurrentScene}).");
+        }
+
+        private static void AssertNotLogged(Play play, string text)
+        {
+            Assert.False(play.Logged(text),
+                $"Did not expect the log to contain \"{text}\" (current scene: {Engine.CurrentScene}).");
+        }
+
+        private static void AssertActive(GameObject found, string path, bool expected)
+        {
+            // A missing object is reported by path rather than surfacing as a null reference.
+            Assert.True(found != null,
+                $"No object found at \"{path}\" (current scene: {Engine.CurrentScene}).");
+            Assert.True(found.activeSelf == expected,
+                $"Expected \"{path}\" to be {(expected ? "active" : "inactive")} (current scene: {Engine.CurrentScene}).");
         }
     }
 }
